The 16-bit scaling helpers give nonsense when a value does not fit. A temperature of 1024 degrees or more wraps round to a large negative scaled value, so a very hot reading comes out as a very cold one. The 2048-degree and emissivity scalings do the same, and so does interpolation when its result leaves the 16-bit range. Interpolation also fails outright with a divide by zero when both input ends are equal. Out-of-range results should stop at the nearest 16-bit limit, and equal input ends should give the floor output. Results that fit today must stay exactly as they are.

The helpers here turn floating point quantities into signed 16-bit fixed point. ScaleTemp1024 multiplies by 32 in effect, ScaleTemp2048 by 16, and ScaleEm2 by 16384. Each one then casts the product to Int32 and on to Int16. The second cast keeps only the low sixteen bits, so a product that is too large is not reported or limited; it turns into an unrelated number, usually with the opposite sign. The comment in ScaleTemp1024 even admits that 1024 or more overflows.

A concrete input shows how bad that is. For 1100.0, ScaleTemp1024 computes 35200, and the cast to Int16 gives -30336. Read back at the same scale, that is -948 degrees. The error is not a small loss of precision at the top of the range but a swing from hotter than the scale can hold to nearly the coldest value it can hold. Any later comparison or ordering of such values is wrong too.

The other two scalings share the cause. ScaleTemp2048 with 2048.0 computes 32768 and yields -32768, which unscales to -2048. ScaleEm2 with 2.5 computes 40960 and yields -24576. An emissivity above 1.0 is not physically sensible, and the halving already leaves room up to just under 2.0, so this case matters less in practice. Still, it is the same cast with the same flaw, and leaving one of three sibling conversions wrapping would only be confusing.

The low end wraps as well. ScaleTemp1024 with -1030.0 computes -32960, which becomes 32576, or 1018 degrees. No real temperature in degrees C goes that low, but these functions do arithmetic on whatever they are given, and a limit on one side only would be an odd thing to explain. I want both ends to stop at the nearest value that Int16 can hold.

Saturation is the right answer here rather than an exception. The helpers are small conversions with no error path, and their results are fixed point numbers for which the nearest limit is a natural reading of out of range. Throwing would let one over-range value abort whatever larger computation is under way. A checked cast has that same drawback. With saturation, 1100.0 gives 32767, which unscales to 1023.96875: still wrong by the amount the format cannot express, but hot, and ordered correctly against everything below it.

The limit test has to come before the cast to Int32, on the double itself. For a sufficiently huge float or an infinity, the conversion to Int32 has no defined value in C#, so testing the integer afterwards would be too late. Comparing the double against the Int16 limits first covers those inputs. NaN fails both comparisons and goes on to the cast, just as it does today; I do not want to invent a meaning for it here.

Values that fit must not move. The scaling truncates toward zero, and I keep that instead of slipping in rounding, because scaled values probably feed tables that are compared with one another. ScaleTemp1024 with 100.0 still gives 3200, and ScaleEm2 with 1.0 still gives 16384. A product such as 32767.5 truncates to 32767 today and meets the upper limit of 32767 afterwards, so the boundary itself introduces no difference. On the negative side -1024.0 gives -32768 either way.

LinearInterpolate has the same final cast, and one more overflow before it. The fraction itself is safe: two Int16 values differ by at most 65535, and 65535 times 32768 is 2147450880, which still fits in Int32. When val lies between the two ends the fraction is at most 32768 in magnitude, so the product with the output span fits too. The trouble starts when val lies outside them, because nothing stops the function from extrapolating, and the fraction can then be many times larger.

Take val 100 with input ends 0 and 1 and output ends 0 and 1000. The fraction is 3276800, and multiplied by 1000 it exceeds Int32, so the product wraps to -1018167296. Shifted right by fifteen that is -31072, which is what comes back today, although the line really reaches 100000. Limiting only the last cast would accept -31072 as valid. The product therefore has to be formed in 64 bits, where the sign survives, and only then can the result be limited, giving 32767.

Forming the product in 64 bits leaves ordinary results alone, since the order of operations stays the same: integer division for the fraction, then the multiplication, then the arithmetic shift, then the floor output. For val 5 between 0 and 10 mapped onto 0 to 100, the fraction is 16384 and the result is 50 before and after. I considered confining val to the input ends instead, but that would change extrapolated results that fit today, and nothing says such callers are wrong.

Equal input ends need an answer of their own, because the present expression divides by zero. Saturation makes this more pressing: two different temperatures above the scale used to wrap to two different numbers, whereas they now both become 32767. If neighbouring table entries of that kind are passed as floor_val and ceiling_val, the division would throw where it previously produced garbage. So the two concerns belong together, and fixing the scaling alone could expose a failure that was hidden.

For that case I return floor_out. It matches the ordinary behaviour, where val equal to floor_val makes the fraction zero and yields floor_out exactly. A midpoint between the outputs would be just as arbitrary and would produce a number that belongs to neither end. A caller that depends on the DivideByZeroException would notice, but it is hard to imagine one doing so deliberately.

The limits belong in one private place used by all four functions, with one form for doubles and one for 64-bit integers, so that the interpolation does not pass through floating point. Signatures stay as they are, so the derived tables, UInverseTableFlexCam and UInverseTableGladiator, keep compiling as before. The comments need care as well: the remarks about overflow and about dividing by zero become false, and the unscaling functions should warn that an end value may stand for something beyond the range.

A test should pin down both sides of each edge. For ScaleTemp1024 that means 100.0 giving 3200, 1024.0 and 1100.0 giving 32767, -1024.0 and -1030.0 giving -32768, and positive infinity giving 32767. ScaleTemp2048 needs the same around 2048.0, and ScaleEm2 needs 1.0 and 2.0. For LinearInterpolate I would check the midpoint case, a val equal to each end, an extrapolation that fits, the 100000 example, its mirror with the output falling instead of rising, and equal input ends.

@@ -134,7 +134,11 @@
 
         /// <summary>
         /// Temp1024 unscaling.
-        /// </summary>
+        /// NOTE: ScaleTemp1024 saturates, so the two end values can also stand for temperatures
+        /// beyond the range. 32767 unscales to 1023.96875 and -32768 unscales to -1024.0.
+        /// </summary>
+        /// <param name="scaledTemp">Scaled temperature, in steps of 1/32 degree.</param>
+        /// <returns>Temperature, in degrees.</returns>
         public static float UnscaleTemp1024(Int16 scaledTemp)
         {
             // Scaled values use a full scale of 32768 mapped to 1024 degrees. For example, 3200
@@ -144,7 +148,11 @@
 
         /// <summary>
         /// Temp2048 unscaling.
-        /// </summary>
+        /// NOTE: ScaleTemp2048 saturates, so the two end values can also stand for temperatures
+        /// beyond the range. 32767 unscales to 2047.9375 and -32768 unscales to -2048.0.
+        /// </summary>
+        /// <param name="scaledTemp">Scaled temperature, in steps of 1/16 degree.</param>
+        /// <returns>Temperature, in degrees.</returns>
         public static float UnscaleTemp2048(Int16 scaledTemp)
         {
             return (float)(scaledTemp * 2048.0 / 32768.0);
@@ -152,45 +160,124 @@
 
         /// <summary>
         /// Scales an emissivity value to work with C-core's math handling.
-        /// </summary>
+        /// A value that does not fit gives the nearest limit of Int16.
+        /// </summary>
+        /// <param name="em">Emissivity to scale.</param>
+        /// <returns>Half of the emissivity, in 1.15 form.</returns>
         public static Int16 ScaleEm2(float em)
         {
             // The emissivity is halved before scaling so that 1.0 fits in a signed 16-bit value.
-            // For example, 1.0 becomes 16384.
-            return (Int16)(Int32)(em * 0.5 * 32768.0);
+            // For example, 1.0 becomes 16384. Values of 2.0 or more saturate at 32767.
+            return SaturateToInt16(em * 0.5 * 32768.0);
         }
 
         /// <summary>
         /// Temp1024 scaling.
-        /// </summary>
+        /// A temperature that does not fit gives the nearest limit of Int16.
+        /// </summary>
+        /// <param name="temp">Temperature to scale, in degrees.</param>
+        /// <returns>Scaled temperature, in steps of 1/32 degree.</returns>
         public static Int16 ScaleTemp1024(float temp)
         {
             // This is the inverse of UnscaleTemp1024; for example, 100.0 becomes 3200. The result
-            // is truncated, and any temperature of 1024 or more overflows Int16.
-            return (Int16)(Int32)(temp / 1024.0 * 32768.0);
+            // is truncated. Any temperature of 1024 or more saturates at 32767, so that a hot
+            // value never wraps round to a cold one.
+            return SaturateToInt16(temp / 1024.0 * 32768.0);
         }
 
         /// <summary>
         /// Temp2048 scaling.
-        /// </summary>
+        /// A temperature that does not fit gives the nearest limit of Int16.
+        /// </summary>
+        /// <param name="temp">Temperature to scale, in degrees.</param>
+        /// <returns>Scaled temperature, in steps of 1/16 degree.</returns>
         public static Int16 ScaleTemp2048(float temp)
         {
-            return (Int16)(Int32)(temp / 2048.0 * 32768.0);
+            // This is the inverse of UnscaleTemp2048; for example, 100.0 becomes 1600. The result
+            // is truncated, and any temperature of 2048 or more saturates at 32767.
+            return SaturateToInt16(temp / 2048.0 * 32768.0);
         }
 
         /// <summary>
         /// Linear interpolation in 1.15 fixed point.
-        /// </summary>
+        /// A val outside floor_val..ceiling_val is extrapolated along the same line. A result that
+        /// does not fit gives the nearest limit of Int16.
+        /// </summary>
+        /// <param name="val">Input value to map.</param>
+        /// <param name="floor_val">Input value that maps onto floor_out.</param>
+        /// <param name="ceiling_val">Input value that maps onto ceiling_out.</param>
+        /// <param name="floor_out">Output value at floor_val.</param>
+        /// <param name="ceiling_out">Output value at ceiling_val.</param>
+        /// <returns>Output value for val, or floor_out if floor_val and ceiling_val are equal.</returns>
         public static Int16 LinearInterpolate(Int16 val,
             Int16 floor_val,
             Int16 ceiling_val,
             Int16 floor_out,
             Int16 ceiling_out)
         {
+            Int32 inputSpan = ceiling_val - floor_val;
+            Int32 outputSpan = ceiling_out - floor_out;
+
+            // Scaled values that saturate at the same limit are equal, which leaves no span to
+            // divide by. The floor output is also what val == floor_val gives in all other cases.
+            if (inputSpan == 0)
+            {
+                return floor_out;
+            }
+
             // The fraction is taken in 1.15 form, multiplied by the output span and shifted right
             // by 15. For example, val 5 between 0 and 10 mapped onto 0..100 gives 16384 * 100 >>
-            // 15 = 50. Equal floor and ceiling values divide by zero.
-            return (Int16)((((val - floor_val) * 32768 / (ceiling_val - floor_val)) * (ceiling_out - floor_out) >> 15) + floor_out);
+            // 15 = 50.
+            Int32 fraction = (val - floor_val) * 32768 / inputSpan;
+
+            // The fraction always fits in 32 bits, but when val is extrapolated its product with
+            // the output span may not. The product is taken in 64 bits to keep the correct sign.
+            Int64 offset = ((Int64)fraction * outputSpan) >> 15;
+
+            return SaturateToInt16(offset + floor_out);
+        }
+
+        /// <summary>
+        /// Truncates a scaled value to Int16, stopping at the limits of Int16 instead of wrapping.
+        /// </summary>
+        /// <param name="value">Scaled value to convert.</param>
+        /// <returns>The truncated value, or the nearest limit of Int16.</returns>
+        private static Int16 SaturateToInt16(double value)
+        {
+            // The limits are checked before any integer cast, because casting a double that is too
+            // large for Int32 has no defined result. NaN fails both checks and is left to the cast.
+            if (value >= Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+
+            if (value <= Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+
+            return (Int16)(Int32)value;
+        }
+
+        /// <summary>
+        /// Converts a fixed point result to Int16, stopping at the limits of Int16 instead of
+        /// wrapping.
+        /// </summary>
+        /// <param name="value">Fixed point result to convert.</param>
+        /// <returns>The same value, or the nearest limit of Int16.</returns>
+        private static Int16 SaturateToInt16(Int64 value)
+        {
+            if (value >= Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+
+            if (value <= Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+
+            return (Int16)value;
         }
 
         /// <summary>
